When the patcher fails, these tests say little about why. If the entry point throws, the reflective call wraps the exception and the console text captured so far is thrown away, so a failing test shows only a generic invocation error. The helper also never restores standard input after a run. A mistyped fixture part fails with a bare cast error, and reading a file that was never written gives no hint of what the folder holds. The error paths themselves are barely covered. Failures should name their cause, and the reporting of missing patch files and missing client pairs should be pinned down.

The helper `Run` invokes the program's entry point through `Assembly.EntryPoint.Invoke`, with the console redirected into a `StringWriter`. Reflection wraps anything the patcher throws in a `TargetInvocationException`. xunit then reports that wrapper, whose message is the generic one about an exception thrown by the target of an invocation. The `finally` block restores `Console.Out` and the current directory, but the text in `output` is lost because `return output.ToString()` is never reached. When a patch test breaks, the most useful evidence, what the patcher printed before it died, is exactly the part that disappears.

I plan to catch `TargetInvocationException` in `Run` and throw an `InvalidOperationException` instead. Its message will name the inner exception's type, the arguments passed, the inner message, and everything printed so far, and the original exception will be kept as the inner one so the stack trace survives. I considered rethrowing the inner exception alone, but that still drops the console text, and the printed lines (for instance "Patch 8 : Mul Not Found") are often what explains the state of the files. Wrapping keeps both. Tests that expect normal completion are unaffected, because the catch only runs when the entry point throws.

The same helper calls `Console.SetIn` with a one-line `StringReader` and never puts the old reader back. Every later test in the process inherits a spent reader. Today that goes unnoticed because each run sets a fresh one, but it is an asymmetry in the cleanup. I will save `Console.In` next to `Console.Out` and restore it in the `finally`.

`Write` walks its `params object[]` and falls through to `(byte[])part` for anything that is not an int, long, byte or string. A fixture that passes a short, a char or a null produces an `InvalidCastException`, or an argument-null error from `BinaryWriter`, with no sign of which part of which file was wrong. The fixtures here are long mixed arrays, such as the `entries` array in the MUO test, so the position matters. I will turn the loop into an indexed `for`, accept `byte[]` explicitly, and throw an `ArgumentException` that names the part index, the file and the actual type (or null). The doc comment currently says any other part is cast to byte[], which will no longer be true, so it gets rewritten. For every fixture the tests write today, each part is an int, long, byte, string or byte[], so the bytes on disk stay identical.

`Read` is a bare `File.ReadAllBytes`. If the patcher deletes or fails to create a file, the test dies with a `FileNotFoundException` carrying only a temporary path. I will assert that the file exists first, with a message that lists the file names actually in the client folder. That turns a missing-file failure into an assertion that shows what the patcher left behind. Files that exist are read exactly as before.

On coverage, the only test for a missing patch file is `MissingPatchFileIsReportedAndNothingWritten`. It checks for "Could not find file" and an empty folder, but not which file could not be found. With no argument, the patcher probably looks for verdata.mul. The "Could not find file" text matches the platform's `FileNotFoundException` message, which includes the path, so the output should probably also contain "verdata.mul". Adding that assertion makes sure the report names the file the user has to supply, rather than only matching the generic phrase.

A second gap is an explicit argument that names a file that does not exist. In that case the client files are present but the patch is not. I will add a test that builds the art client with `ArtClient`, runs with "absent.uop", and asserts three things. The output should contain "Could not find file" and the argument's name. The index and art files should stay byte-for-byte as `ArtClient` wrote them. The folder should hold only those two files. The expected values follow from the fixture: `Ints(0, 4, 1, 4, 4, 2, 8, 2, 3)` for artidx.mul and ten 'A' characters for art.mul. If the patcher ever created or truncated a client file before discovering the patch was missing, this test would catch it.

The third case is a verdata.mul whose only entry has no client pair. The existing combined test shows that file 8 is reported as "Patch 8 : Mul Not Found", but there the report sits beside successful patches. A standalone case pins down that such an entry touches nothing. The fixture is a count of 1, then one 20-byte entry (file 8, block 0, offset 24, length 2, extra 0), then "zz". The data offset is 4 + 20 = 24, following the same layout the existing comment describes, where four entries put data at 84. The expected result is the report line, the art files unchanged, and exactly three files in the folder: artidx.mul, art.mul and verdata.mul.

As an example of the `Run` change, suppose the patcher threw an `IndexOutOfRangeException` on a truncated verdata.mul after printing "Patch 8 : Mul Not Found". Under the present lines, the test shows a `TargetInvocationException` and nothing else. Under the new lines, it shows "The patcher threw IndexOutOfRangeException for arguments []: Index was outside the bounds of the array.", then "It printed:" and the "Patch 8 : Mul Not Found" line. Wrapping keeps the inner exception's stack trace.

As an example of the `Write` change, a fixture like `Write("x.mul", 1, (short)2)` currently throws "Unable to cast object of type 'System.Int16' to type 'System.Byte[]'". It will now throw "Part 1 of x.mul is a Int16; Write takes int, long, byte, string or byte[]." with the parameter name parts. The partly written file remains in the temporary folder, which `Dispose` deletes anyway.

For edge cases, `e.InnerException` is always set when reflection raises `TargetInvocationException` from a throwing target, so reading its type and message is safe. `string.Join(" ", args)` handles the empty array and gives an empty string, so the message shows "[]". For the folder listing in `Read` I use a lambda around `Path.GetFileName` rather than a method group, to avoid overload ambiguity with the span overload. The new usings are `System.Reflection` for `TargetInvocationException`. `System.Linq`, needed for `Select`, is already imported.

What the new tests should pin down is that a missing patch, whether implicit or named, is reported by name and leaves every existing client file intact. They should also pin down that a patch entry without a client pair is reported and writes nothing. The existing assertions stay as they are, and no current check is loosened.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using PriveTra.SDK.Patch;
 using Xunit;
 
@@ -22,37 +23,54 @@
 			Directory.Delete(dir, true);
 		}
 
-		// Runs the program's own start in the client folder and returns what it printed.
+		// Runs the program's own start in the client folder and returns what it printed. If the
+		// program throws, the test fails with that exception and everything printed before it.
 		string Run(params string[] args)
 		{
 			string old = Directory.GetCurrentDirectory();
 			TextWriter console = Console.Out;
+			TextReader input = Console.In;
 			StringWriter output = new StringWriter();
 			Directory.SetCurrentDirectory(dir);
 			// Standard input is fed one newline, so a console read gets a line instead of waiting.
 			Console.SetIn(new StringReader("\n"));
 			Console.SetOut(output);
 			try { typeof(Patch2Mul).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
-			finally { Console.SetOut(console); Directory.SetCurrentDirectory(old); }
+			catch (TargetInvocationException e)
+			{
+				throw new InvalidOperationException("The patcher threw " + e.InnerException.GetType().Name + " for arguments ["
+					+ string.Join(" ", args) + "]: " + e.InnerException.Message + Environment.NewLine
+					+ "It printed:" + Environment.NewLine + output, e.InnerException);
+			}
+			finally { Console.SetOut(console); Console.SetIn(input); Directory.SetCurrentDirectory(old); }
 			return output.ToString();
 		}
 
 		/// <summary>
 		/// BinaryWriter writes ints and longs little-endian and ASCII strings one byte per char,
-		/// without a length prefix; any other part is cast to byte[].
+		/// without a length prefix; byte[] parts are written as they are. Any other part is
+		/// refused with its position, so a mistyped fixture fails with a clear message.
 		/// </summary>
 		void Write(string name, params object[] parts)
 		{
 			using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, name))))
-				foreach (object part in parts)
+				for (int i = 0; i < parts.Length; i++)
+				{
+					object part = parts[i];
 					if (part is int) w.Write((int)part); else if (part is long) w.Write((long)part);
 					else if (part is byte) w.Write((byte)part); else if (part is string) w.Write(((string)part).ToCharArray());
-					else w.Write((byte[])part);
+					else if (part is byte[]) w.Write((byte[])part);
+					else throw new ArgumentException("Part " + i + " of " + name + " is " + (part == null ? "null" : "a " + part.GetType().Name)
+						+ "; Write takes int, long, byte, string or byte[].", "parts");
+				}
 		}
 
 		byte[] Read(string name)
 		{
-			return File.ReadAllBytes(Path.Combine(dir, name));
+			string path = Path.Combine(dir, name);
+			Assert.True(File.Exists(path), name + " is missing from the client folder; it holds: "
+				+ string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))));
+			return File.ReadAllBytes(path);
 		}
 
 		static byte[] Ints(params int[] values)
@@ -91,6 +109,22 @@
 			Assert.Contains("Patch 8 : Mul Not Found", output);
 			Assert.Equal(Ints(0, 2, 0, 4, 2, 5), Read("gumpidx.mul"));
 			Assert.Equal("GGGGgg", File.ReadAllText(Path.Combine(dir, "gumpart.mul")));
+		}
+
+		[Fact]
+		public void VerdataEntryWithoutClientPairIsReportedAndWritesNothing()
+		{
+			ArtClient();
+			// One entry for file 8 (block 0, data at 4 + 20 = 24, length 2), which has no client
+			// pair.
+			Write("verdata.mul", 1, 8, 0, 24, 2, 0, "zz");
+
+			string output = Run();
+
+			Assert.Contains("Patch 8 : Mul Not Found", output);
+			Assert.Equal(Ints(0, 4, 1, 4, 4, 2, 8, 2, 3), Read("artidx.mul"));
+			Assert.Equal("AAAAAAAAAA", File.ReadAllText(Path.Combine(dir, "art.mul")));
+			Assert.Equal(3, Directory.GetFiles(dir).Length);
 		}
 
 		[Fact]
@@ -150,7 +184,22 @@
 			string output = Run();
 
 			Assert.Contains("Could not find file", output);
+			Assert.Contains("verdata.mul", output);
 			Assert.Empty(Directory.GetFiles(dir));
+		}
+
+		[Fact]
+		public void MissingPatchArgumentIsReportedByNameAndClientFilesStay()
+		{
+			ArtClient();
+
+			string output = Run("absent.uop");
+
+			Assert.Contains("Could not find file", output);
+			Assert.Contains("absent.uop", output);
+			Assert.Equal(Ints(0, 4, 1, 4, 4, 2, 8, 2, 3), Read("artidx.mul"));
+			Assert.Equal("AAAAAAAAAA", File.ReadAllText(Path.Combine(dir, "art.mul")));
+			Assert.Equal(2, Directory.GetFiles(dir).Length);
 		}
 	}
 }
